The unit name label works out its look in more than one spot. The color lookup and the darkened outline are written out in full both when the scheme changes and when a name is set, so a tweak to one can easily miss the other, and a name would then change appearance depending on which path ran last. The label's visibility is likewise decided in two opposite branches, and the background padding is a bare number. Please tidy this so each rule is stated once. Nothing on screen and no return value should change.

The rule for how a unit name looks has two halves. The label takes the color that HUDConstVariable.HUDUnitColorLib holds for mScheme.UnityColor, and the outline takes that same color with each channel multiplied by mColorValue and alpha fixed at 1. Today both halves are spelled out twice: once in the lambda given to mScheme.OnChangeAction and once in SetString. The two copies agree now, but nothing keeps them in agreement. If someone made the outline lighter in one of them, a name would look one way after SetString and another way after the scheme changes.

I want one private method, ApplySchemeColor, that does both halves, and I want both paths to go through it. The lambda takes no arguments and returns nothing, so the method can be assigned to OnChangeAction directly. It still reads mScheme and mLabel at the moment it is called, just as the lambda does, so a color changed on the scheme later is picked up in the same way.

SetColor is the place where a careless cleanup would alter behavior. It looks up the color it is passed and sets the label, but it does not touch effectColor. Routing it through the shared method would be wrong twice over: it would ignore the argument in favor of the scheme's color, and it would start recoloring the outline. Whether the outline ought to follow SetColor is a separate question, and I leave it alone. What SetColor does share is the lookup, so I put that in a small SetLabelColor method that ApplySchemeColor also calls, with a comment saying the outline is left as it is.

I considered having ApplySchemeColor call SetColor itself instead of a second helper. SetColor is an override with its own null check and a bool result, and the shared method would have to ignore that result. It would also turn a missing label during a scheme change into a silent half step before failing on the outline. A private method with no guard keeps the failure where it is now, at the first assignment to the label.

In SetString the visibility choice is an if and an else that call SetActive with opposite values. One bool, hasName, can drive a single SetActive call, followed by an early return when there is no name. For an empty string, the present code hides the label and returns false before touching the text or the background width. With hasName false, the new code makes the same SetActive(false) call and returns false at the same point. A null name goes the same way, since string.IsNullOrEmpty covers both.

For a real name, say one whose label ends up 120 wide with a library color of (1, 0.8, 0.5), the present code sets the text, sets the label color, gives the background a width of 170 and sets the outline to (0.3, 0.24, 0.15) with alpha 1. The new code arrives at the same four values. The one shift is that the outline is set just before the background width instead of just after it. The width expression reads only mLabel.width, which should not depend on the outline's color, so the order of those two should not matter. I keep the color step ahead of the width, so a color missing from the library still fails before the background is resized.

The two numbers deserve names of the same kind. mColorValue is an instance field that acts as a fixed factor, so it becomes a const with a short comment, still 0.3f and still a float, which leaves the multiplication as it is. The 50 added to the label width becomes mBackPadding, an int const, so the sum stays an int. The comment with the 120 and 170 example remains true and stays beside the width.

The constructor needs nothing beyond the handler. The check that hides the background for any data type other than Player is already stated once and has no twin, so I leave it as it stands.

A test should pin down four things: after SetString with a name, the label color, the outline at 0.3 of each channel and a background 50 wider than the label; after a changed UnityColor and a call to OnChangeAction, the same color pair for the new entry; after SetColor, a new label color with the outline unchanged; and after an empty name, a hidden label, a false result and an untouched background width. The SetColor case matters most, because it is the difference that sharing code could most easily wipe out.

@@ -12,7 +12,11 @@
         UILabel mLabel;
         UISprite mBack;
 
-        float mColorValue = 0.3f;
+        // Share of each label color channel that the outline keeps.
+        const float mColorValue = 0.3f;
+        // Width the background has beyond the label width.
+        const int mBackPadding = 50;
+
         public HUDUnitName(HUDUnitScheme scheme) : base(eHUDUnit.Name, scheme)
         {
             // Here the label is on the root object and the background is its first child, the
@@ -24,11 +28,7 @@
             {
                 // The scheme calls this when it changes, reapplying the label color and outline
                 // from the scheme's color entry.
-                mScheme.OnChangeAction = () =>
-                {
-                    mLabel.color = HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
-                    mLabel.effectColor = new Color(mLabel.color.r * mColorValue, mLabel.color.g * mColorValue, mLabel.color.b * mColorValue, 1f);
-                };
+                mScheme.OnChangeAction = ApplySchemeColor;
                 // Any data type other than Player hides the background.
                 if (mScheme.HUDDataType != eHUDDataType.Player&&mBack!=null)
                 {
@@ -43,24 +43,33 @@
                 return false;
             }
             // An empty name hides the label, returns false and leaves the background as it was.
-            if (string.IsNullOrEmpty(var))
+            bool hasName = !string.IsNullOrEmpty(var);
+            mLabel.gameObject.SetActive(hasName);
+            if (!hasName)
             {
-                mLabel.gameObject.SetActive(false);
                 return false;
             }
-            else
-            {
-                mLabel.gameObject.SetActive(true);
-            }
             mLabel.text = var;
-            // The label color comes from mScheme.UnityColor through HUDUnitColorLib.
-            mLabel.color = HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
+            ApplySchemeColor();
             // The background is padded to the label width plus 50, e.g. a 120-wide label gives a
             // 170-wide background.
-            mBack.width = (int)mLabel.width + 50;
+            mBack.width = (int)mLabel.width + mBackPadding;
+            return true;
+        }
+
+        // Gives the label the color of mScheme.UnityColor and derives the outline from it.
+        void ApplySchemeColor()
+        {
+            SetLabelColor(mScheme.UnityColor);
             //描边
-            mLabel.effectColor = new Color(mLabel.color.r * mColorValue, mLabel.color.g * mColorValue, mLabel.color.b * mColorValue, 1f);
-            return true;
+            Color color = mLabel.color;
+            mLabel.effectColor = new Color(color.r * mColorValue, color.g * mColorValue, color.b * mColorValue, 1f);
+        }
+
+        // Colors the label only; the outline keeps the color it has.
+        void SetLabelColor(eHUDUnitColor color)
+        {
+            mLabel.color = HUDConstVariable.HUDUnitColorLib[color];
         }
 
         public override bool SetColor(eHUDUnitColor color)
@@ -69,7 +78,7 @@
             {
                 return false;
             }
-            mLabel.color = HUDConstVariable.HUDUnitColorLib[color];
+            SetLabelColor(color);
             return true;
         }
     }
